The suggested-action funnel event is decided by the first card the player plays. Someone who plays an unrelated card first and the suggested card a moment later, in the same turn, is recorded as having ignored the suggestion, so the numbers understate how often suggestions are followed.

Playing a different card should leave the question open until the suggested card is played or the turn ends. Playing the suggested card in the wrong lane or order should still report false at once. A Superblock card should only decide the outcome if no other card was played before it. Each suggestion must still report exactly once.

The listener answers one question for telemetry: did the player do what was suggested. Today HandleCardPlayed computes a single bool from IsActionTaken and passes it straight to CompleteEvent, which completes the funnel event and then removes the listeners. So the first card dragged to play always closes the event, whatever card it is.

That is wrong for any turn in which the player plays an unrelated card and then follows the suggestion. The bool folds two different situations into the same false. One is that the player used the suggested card but put it somewhere else. The other is that the player played something unrelated, which says nothing yet about the suggestion. The first is an answer; the second is not, because the suggested card may still be in hand and the turn is still running.

Take a Config with CardGuid 120, LaneType None and LaneOrder Any, and a player who plays card 87 and then card 120. Under the present lines the first play evaluates 87 == 120, gets false, skips both optional checks, and CompleteEvent(false) runs. The listeners are gone by the time 120 is played, so the event stands as not followed. Under the new lines 87 yields OtherCard and the event stays open; 120 then yields Followed and the event completes with true.

The smallest fix would be to complete only when IsActionTaken returns true and let everything else wait for the end of the turn. I don't want that, because it also delays the misplaced case, which is settled immediately today and is a real answer. It would also let a player with two copies misplace one, play the other correctly, and be counted as having followed. Whether that is fair is debatable, but it is a separate question, and I prefer to leave that result alone.

So I need three outcomes rather than two. A private PlayResult enum with OtherCard, Misplaced and Followed says this directly, and HandleCardPlayed becomes a short decision: return early on OtherCard, otherwise complete with whether the result is Followed. A nullable bool would carry the same information, but the reader would have to remember what null stands for.

EvaluatePlay replaces IsActionTaken. It compares the card id first and returns OtherCard on a mismatch, so the lane and order are looked at only for the suggested card. At present the lane lookup runs even when the card is already wrong, and its result is then discarded by the AND. Skipping it cannot alter an outcome, and it keeps the meaning of each return value plain.

For the suggested card, the optional checks move into the two predicates. CardIsInCorrectLane returns true when LaneType is None and otherwise compares the target lane's type. CardIsInCorrectPosition gains the matching early return for LaneOrder Any, which IsActionTaken used to test before calling it. With both checks off, the card id alone decides, exactly as now.

A misplacement example: the same card 120, with a LaneOrder other than Any, dragged to a lane where the owner has one fighter. The position check needs at least two of the owner's fighters, so it fails. The present lines report false on that play. The new lines get Misplaced and also report false on that play, so the timing and the value are unchanged for this case.

Keeping the listener alive longer raises a question about the Superblock signals. Today they can only matter when they arrive before any card play, since a play ends everything. If I simply left them subscribed, a player who plays card 87 and then plays a Superblock card would be reported as true without ever touching card 120, where today the outcome is false. That would swap an undercount for an overcount.

My answer is that a Superblock choice counts only while no other card has been played. On the first OtherCard result the listener drops both Superblock subscriptions and from then on waits for the suggested card or the end of the turn. A Superblock choice that comes first still settles the event as it does now. I considered checking the Superblock card's id against Config instead, but that would change what a first Superblock choice reports, and nothing here calls for that.

Dropping two subscriptions early means RemoveListeners can no longer assume that all four are held. I move the Superblock pair into StopListeningForSuperblock, guarded by listeningForSuperblock, which Start sets to true. Two unrelated plays in a row, or a completion after one, then reach that method with nothing left to drop and it returns. This way I don't depend on how a signal treats the removal of a handler it no longer holds. Completion still goes through CompleteEvent alone, which unsubscribes whatever remains, so one report per listener still holds.

There is a timing consequence. The false for a turn with only unrelated cards now arrives when EndTurnSignal fires, not at the first play. If a match stops mid-turn without that signal, the event stays open, as it already does today when the player does nothing before the match stops. Whether the tracker cares about the order in which neighbouring funnel steps complete still has to be checked, because a later step could now complete before this one.

For the rest of the program the surface stays the same. The class is bound to itself in the injection binder, and the container asks the factory for an instance; neither depends on the private members I'm reshaping. Config is still a public field and Start keeps its signature. The header comment, however, says that whichever signal fires first completes the event, which stops being true, so it has to describe the new rule. The remark in CompleteEvent about all four signals needs the same care.

A test should drive sequences of signals and pin the completions the tracker receives. Unrelated then suggested gives a single true; unrelated then end of turn gives a single false, with nothing reported in between; two unrelated cards then the suggested one gives a single true. The suggested card in the wrong lane gives false at once, and a correct second copy afterwards adds nothing. A Superblock played first gives true and one kept first gives false, while either one after an unrelated card reports nothing until the suggested card or the end of the turn decides.

@@ -1,10 +1,11 @@
 /*
  * Reports whether the player followed one suggested action. Start subscribes to four gameplay
- * signals; whichever fires first completes the funnel event named by Config with a true or false
- * outcome and unsubscribes all four, so each listener reports once. A card dragged to play counts
- * as true only when the card matches Config, and also the lane and lane order where Config sets
- * them. Ending the turn or keeping a Superblock card reports false, and playing a Superblock card
- * reports true. Config must be assigned before Start, since every handler reads it.
+ * signals, and the funnel event named by Config completes once, with a true or false outcome.
+ * Playing the card in Config settles it: true when the lane and lane order also match where
+ * Config sets them, false otherwise. Playing any other card settles nothing, so the player can
+ * still follow the suggestion later in the turn; ending the turn first reports false. A Superblock
+ * card settles the event only while no other card has been played: keeping it reports false and
+ * playing it reports true. Config must be assigned before Start, since every handler reads it.
  */
 using BravoNor.Core.Data;
 using BravoNor.Engine;
@@ -18,11 +19,23 @@
 {
     public class SuggestedActionListener
     {
+        // How a played card relates to the suggestion in Config.
+        private enum PlayResult
+        {
+            OtherCard,
+            Misplaced,
+            Followed
+        }
+
         /// <summary>
         /// Supplies the event id, the expected card and the optional lane type and order; the
         /// container sets it before calling Start.
         /// </summary>
         public SuggestedActionTelemetryConfig Config;
+
+        // True while the two Superblock signals are subscribed: from Start until another card is
+        // played or the event completes.
+        private bool listeningForSuperblock;
 
         [Inject]
         public CardGuidFinder CardGuidFinder { private get; set; }
@@ -54,6 +67,7 @@
             EndTurnSignal.AddListener(HandleEndedTurn);
             KeepSuperblockCardSignal.AddListener(HandleKeepSuperblock);
             PlaySuperblockCardSignal.AddListener(HandlePlaySuperblock);
+            listeningForSuperblock = true;
         }
 
         private void HandleKeepSuperblock(EntityGestureData gestureData)
@@ -70,13 +84,22 @@
 
         private void HandleEndedTurn()
         {
+            // Still listening at this point means the suggested card was not played this turn.
             CompleteEvent(false);
         }
 
         private void HandleCardPlayed(EntityGestureData gestureData)
         {
-            bool actionTaken = IsActionTaken(gestureData);
-            CompleteEvent(actionTaken);
+            PlayResult result = EvaluatePlay(gestureData);
+            if (result == PlayResult.OtherCard)
+            {
+                // The suggested card can still be played this turn, so the event stays open. A
+                // Superblock card that comes after this play says nothing about the suggestion.
+                StopListeningForSuperblock();
+                return;
+            }
+
+            CompleteEvent(result == PlayResult.Followed);
         }
 
         private void CompleteEvent(bool actionTaken)
@@ -86,34 +109,43 @@
             Logger.LogDebug("GAME", "Suggested Action " + eventID + ":" + actionTaken);
             Tracker.CompleteEvent(eventID, actionTaken);
 
-            // Unsubscribing from all four signals here is what limits the listener to one report;
-            // without it, later plays would complete the event again.
+            // Unsubscribing from every signal still held is what limits the listener to one report;
+            // without it, a later play or turn end would complete the event again.
             RemoveListeners();
         }
 
-        private bool IsActionTaken(EntityGestureData gestureData)
+        private PlayResult EvaluatePlay(EntityGestureData gestureData)
         {
             int cardPlayedId = CardGuidFinder.GetAssetId(gestureData.SourceEntity);
-            // Starts from the card match and ANDs in each configured check; for example, with
-            // LaneType None and LaneOrder Any only the card id decides.
-            bool actionTaken = (cardPlayedId == Config.CardGuid);
-            if (Config.LaneType != LaneType.None)
+            if (cardPlayedId != Config.CardGuid)
             {
-                LaneType targetLane = EntityUtils.GetLaneType(gestureData.TargetEntity);
-                actionTaken = actionTaken && (targetLane == Config.LaneType);
+                return PlayResult.OtherCard;
             }
 
-            if (Config.LaneOrder != LaneOrder.Any)
+            // Each placement check passes when Config leaves it open; for example, with
+            // LaneType None and LaneOrder Any only the card id decides.
+            bool placedAsSuggested = CardIsInCorrectLane(gestureData) && CardIsInCorrectPosition(gestureData);
+            return placedAsSuggested ? PlayResult.Followed : PlayResult.Misplaced;
+        }
+
+        private bool CardIsInCorrectLane(EntityGestureData gestureData)
+        {
+            if (Config.LaneType == LaneType.None)
             {
-                bool cardInCorrectPosition = CardIsInCorrectPosition(gestureData);
-                actionTaken = actionTaken && cardInCorrectPosition;
+                return true;
             }
 
-            return actionTaken;
+            LaneType targetLane = EntityUtils.GetLaneType(gestureData.TargetEntity);
+            return (targetLane == Config.LaneType);
         }
 
         private bool CardIsInCorrectPosition(EntityGestureData gestureData)
         {
+            if (Config.LaneOrder == LaneOrder.Any)
+            {
+                return true;
+            }
+
             int lanePlayerId = EntityUtils.GetOwnerId(gestureData.SourceEntity);
             int numFighters = EntityUtils.GetNumFightersInLaneForPlayer(gestureData.TargetEntity, lanePlayerId);
             // The position check needs at least two of the owner's fighters in the target lane;
@@ -131,8 +163,20 @@
         {
             PlayCardSignal.RemoveListener(HandleCardPlayed);
             EndTurnSignal.RemoveListener(HandleEndedTurn);
+            StopListeningForSuperblock();
+        }
+
+        private void StopListeningForSuperblock()
+        {
+            // Already unsubscribed when an earlier play was another card.
+            if (!listeningForSuperblock)
+            {
+                return;
+            }
+
             KeepSuperblockCardSignal.RemoveListener(HandleKeepSuperblock);
             PlaySuperblockCardSignal.RemoveListener(HandlePlaySuperblock);
+            listeningForSuperblock = false;
         }
     }
 }
